The rising platform has a public direction setting, but its movement ignores it: every platform goes up, even one set to -1. A level that wants a platform to sink once the player steps on it cannot have one, and a test already sets direction to -1 on a lift. The platform can also end up to one physics step past the height it should stop at. Platforms should honour the sign of direction, travelling distance down when it is negative and up otherwise. They should come to rest exactly at the end of their travel.

Right now Start records two heights: minY is the start height and maxY is the start height plus distance. minY is never read again. In FixedUpdate the stop check is simply whether the y position has reached maxY. The movement adds speed times Vector3.up times the fixed step to the transform. The comment there says plainly that rising ignores direction. The only code that reads direction is StartMove, which sets a Rigidbody2D velocity and is not the path the platform actually moves by. So direction is a public field a designer can set, and for this motion it does nothing.

The program does use it, though. A level-objects test fetches the ThangMayObject on a lift and sets its direction to -1. That is clearly meant to describe a descending lift, and with the present lines that lift rises exactly as a direction of 1 would. The test and any level set up the same way are relying on behaviour the class does not have.

The second weakness is in the same few lines. Each step moves by speed times the fixed step, and the check only runs at the top of the next step, so the platform can stop anywhere up to one step above maxY. The comment next to the movement admits this. For a platform the player stands on, the resting height then depends on speed and timestep rather than on distance, which is awkward for lining it up with tiles.

My plan is to make the bounds direction-aware in Start. I read direction once and keep only its sign in a new field, moveSign. A negative direction gives -1. Zero and anything positive give 1. Treating zero as upward matters: direction is an int with no initialiser, so any platform whose direction was never set has 0, and those platforms must keep rising as they do today. For an upward platform, minY is the start and maxY is the start plus distance, the same as now. For a downward one, maxY is the start and minY is the start minus distance. A new targetY holds whichever bound the platform travels towards. The comment on the fields is rewritten to say this, because its present claim that maxY is always the start plus distance stops being true.

The stop condition moves into a small private method, HasReachedTarget. It checks y against minY with less-or-equal when sinking and against maxY with greater-or-equal when rising. The rising branch is the exact comparison FixedUpdate makes today, so an upward platform is disabled under the same condition as before. The movement itself becomes Mathf.MoveTowards from the current y to targetY, with a maximum step of speed times the fixed step. That removes the overshoot, because MoveTowards never passes its target. On the step where the platform lands on the bound, the next check sees it equal to the bound and disables it. The comment claiming it can pass maxY by up to one step is replaced.

I considered the alternative the file itself suggests, which is to finish StartMove and drive the platform through the Rigidbody2D velocity of speed times direction. That would use direction's magnitude as well as its sign, so a direction of 2 would double the speed. Every frame the platform would have to be checked against the bound and zeroed, and it would still overshoot by a step. It would also change the platform from a transform-driven object to a physics-driven one, which probably affects how the character rides it. Keeping the transform movement and only deciding its direction and end point is the smaller and safer change. StartMove stays as it is. Its doc comment says it is the only place direction is used, which will no longer be true, so I correct that sentence.

Here is one example with the default fixed step of 0.02. Take a platform starting at y 2 with distance 3 and speed 4, so each moving step is 0.08. Today maxY is 5. After 37 steps the platform is at 4.96, below 5, so it moves again and ends at 5.04, where the check stops it. Under the new lines the last step is clipped by MoveTowards and the platform rests at exactly 5. Now give the same platform a direction of -1. Today it behaves identically and rises to 5.04. Under the new lines maxY is 2, minY and targetY are -1, and the platform sinks to -1 and stops.

Some edge cases. A distance of 0 disables the platform on its first fixed step in either direction, because y equals the single bound, which matches today's upward case. The delay countdown is untouched, so movement still begins on the fourth enabled step with the default 0.05. Because the sign is read in Start, a direction changed after the first frame has no effect on the bounds. The test assigns direction right after fetching the component, which is probably before Start runs, but that is worth confirming. Negative speed is not something I am redefining. MoveTowards with a negative step moves away from the target, much as the present code moves downward forever.

The arrows are outside the scope of this work. They are created at the same positions, given the same distance through Init, and still receive the platform position each frame through DeleteArrow. Whether ThangMayArrow draws or removes its markers sensibly for a platform moving below its start still has to be checked. It probably assumes upward travel, so a descending lift may want its own marker treatment later.

A test should pin down both directions. A lift with direction -1 should finish at its start y minus distance, and one with direction 1 or 0 should finish at its start y plus distance. In both cases the resting height should equal the bound exactly rather than lie a step beyond it, for example with a speed whose step does not divide distance evenly. It is also worth asserting that a lift with direction -1 never rises above its start at any point during the ride.

@@ -13,10 +13,14 @@
     public float distance;
 
     /// <summary>
-    /// maxY is the start height plus distance, and movement is stopped against it.
+    /// maxY and minY bound the travel and are set in Start from the start height and distance.
+    /// The platform starts at one bound and moves to the other: up to maxY when direction is zero
+    /// or positive, down to minY when direction is negative.
     /// </summary>
     private float maxY;
     private float minY;
+    private float targetY;
+    private int moveSign;
 
     /// <summary>
     /// The delay is counted down only while the platform is enabled and is never restored.
@@ -29,8 +33,22 @@
     private bool isEnable = false;
     void Start()
     {
-        minY = transform.position.y;
-        maxY = transform.position.y + distance;
+        // Only the sign of direction matters here. Zero and positive values keep the upward travel,
+        // so platforms that never set a direction behave as before.
+        float startY = transform.position.y;
+        moveSign = direction < 0 ? -1 : 1;
+        if (moveSign < 0)
+        {
+            maxY = startY;
+            minY = startY - distance;
+            targetY = minY;
+        }
+        else
+        {
+            minY = startY;
+            maxY = startY + distance;
+            targetY = maxY;
+        }
 
         GameObject childTile = transform.GetChild(0).gameObject;
         BoxCollider2D boxCol = GetComponent<BoxCollider2D>();
@@ -75,10 +93,22 @@
         arrow2.DeleteArrow(transform.position);
     }
 
+    /// <summary>
+    /// True once the platform is at or beyond the bound it is travelling towards.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        if (moveSign < 0)
+        {
+            return transform.position.y <= minY;
+        }
+        return transform.position.y >= maxY;
+    }
+
     void FixedUpdate()
     {
-        // Rising ignores direction and always goes up, so it stops at maxY whatever the direction.
-        if (transform.position.y >= maxY)
+        // The platform stops at maxY when rising and at minY when sinking.
+        if (HasReachedTarget())
         {
             isEnable = false;
         }
@@ -93,16 +123,18 @@
             }
             else
             {
-                // Moves the transform directly. It can pass maxY by up to one step before the
-                // check above stops it.
-                transform.position += speed * Vector3.up * Time.fixedDeltaTime;
+                // Moves the transform directly, stepping towards targetY without passing it, so the
+                // platform comes to rest exactly on the bound.
+                Vector3 position = transform.position;
+                position.y = Mathf.MoveTowards(position.y, targetY, speed * Time.fixedDeltaTime);
+                transform.position = position;
             }
         }
     }
 
     /// <summary>
-    /// Sets a Rigidbody2D velocity of speed times direction. This is the only place in the class
-    /// where direction is used.
+    /// Sets a Rigidbody2D velocity of speed times direction. FixedUpdate does not go through this;
+    /// it uses only the sign of direction, read once in Start.
     /// </summary>
     void StartMove()
     {
